Redeeming an exchange code wrongly reports it as already used when its text appears anywhere in the stored history of redeemed codes, even as part of a longer, different entry. Short fixed codes suffer most, but decoded codes can also be refused if they are a prefix of an earlier one. The user gets the "already used" message and no reward for a code they never redeemed. Only a code that was actually stored as a complete earlier entry should count as redeemed. This applies to every place that checks for reuse. The stored history itself must keep its current format.

Every reuse check in this class has the same shape. It reads a stored string with GlobalData.GetStr and asks whether that string contains the code. When the code is new, it writes the old string plus a branch-specific separator plus the code. This happens in four fixed-code branches, in the decoded-code path through usedCodes.Contains(s), and in GrantCodeReward9. The comment above the ")" branch already says that Contains is a substring test, so a code counts as redeemed whenever its characters appear anywhere in the stored string.

That is the bug. The stored string is a list of whole entries glued together by a separator, but the check ignores the entry boundaries. Take a short code such as ")". It is refused as soon as any earlier entry contains a closing parenthesis. The decoded path has the same weakness on a smaller scale: a payload that is a prefix or infix of an earlier, longer payload is treated as a repeat. It is then refused through the early return, with the "MessageBox" message, and nothing is granted.

The fix is to match whole entries. Each site already knows the separator it appends with, and that separator stands on the SetStr line right next to the check. So I can decide membership from the shapes a stored entry can take. The string equals the code when it is the only entry and was stored without a separator. It starts with code plus separator when it is the first entry of several. It ends with separator plus code when it is the last entry. It contains separator plus code plus separator when it sits in the middle. I put these four tests in one private static helper, IsCodeRecorded(stored, separator, code), placed next to GrantCodeReward9. Each of the six call sites then passes its own separator: "exc2", "\\n", "onBannerShow...unity3d.", ")", "虎\n" and "Can't assign null to an instance of type {0}".

I considered splitting the stored string on the separator and comparing the pieces. The ");" branch rules that out. Its separator is ")" and its code is ");", so a stored "));" splits into pieces that never equal ");", and a genuine repeat would slip through. The boundary tests have no such problem. For that branch, EndsWith(")" + ");") sees "));" directly.

Another option the code suggests is fixing the fact that several branches read one key and write another. For example, the ")" branch reads "zs" but writes "ATSDKAPIClient :  error.". I leave the keys and separators exactly as they are. Saved data from earlier sessions rests on them, and changing where history is read or written would change the stored format. That is a different question from how membership is decided. The helper only changes how the string that is already read gets interpreted.

Comparison semantics need care. string.Contains(string) is ordinal, which is what the present checks use. StartsWith(string) and EndsWith(string) without a comparison argument are culture-sensitive. Codes and separators here include CJK text, a newline and punctuation. A culture-aware comparison could treat some of these as ignorable or equivalent and change results in ways the current ordinal Contains never does. So I pass StringComparison.Ordinal to both. The middle-entry test uses Contains, which is already ordinal. The equality test is ordinal too. `using System;` is already at the top of the file, so StringComparison needs no new import.

A worked example for the ");" branch, whose history is read from "_" and appended with ")". Suppose the stored value is ")A);", left by an earlier entry "A);". Today, used.Contains(");") is true, so the user sees the "ATSDKAPIClient :  error." message and gets nothing. With the helper, none of the four tests match. The string is not ");". It does not start with ");)". Its last three characters are "A);", not "));". It does not contain "));)". So the branch records the code and runs its script. If the stored value is "));", meaning ");" itself was redeemed before, the ends-with test matches and the code is refused as before.

A second example for the ")" branch with separator "exc2". Suppose the stored value is "exc2A)". Today, Contains(")") refuses the code. Under the helper, the value is not ")". It does not start with ")exc2". It does not end with "exc2)", because its last five characters are "xc2A)". It does not contain "exc2)exc2". So the code is accepted and ChangeValue("cloudTime", 1774, true) runs. A stored value of "exc2)" still refuses it.

For the decoded path, the comment above usedCodes says the repeat check runs before the append and that a repeat returns early without rewriting the input field. That remains true. I extend the comment to say that the check now compares whole entries joined by "虎\n", which is the separator the following SetStr uses. The early return, its message and the untouched input field stay as they are. I also rewrite the comment in the ")" branch, which described the substring rule and would be false afterwards. The GrantCodeReward9 summary said the reward is granted "only when code is absent from the stored string". I change it to talk about whole entries.

Edge cases. An empty stored string gives false from all four tests for a non-empty code, which matches what Contains returns today. All codes reaching the helper are non-empty: the fixed codes are literal non-empty strings, GrantCodeReward9 is called with non-empty literals, and s in the decoded path contains a long literal. If GetStr ever returned null, the present Contains call would throw. The helper's first comparison is stored == code, which does not throw on null, but the StartsWith call right after it does, so the failure mode does not change, and I add no null guard. One limitation remains. An earlier entry that itself contains the separator could still make the tail of that entry look like a separate entry. That is much narrower than today's rule, though the ");" code already contains its own separator ")".

No caller sees a signature change. ComfirmExc and the private GrantCodeReward9 keep their signatures, and the new helper is private. The class is added as a component by the example game setup and clicked by name in tests, and neither depends on the check's internals. Messages, delays, values and the order of side effects in each branch stay as they are. The only difference is which inputs reach the "already used" path.

A test should pin down both directions at each site. With a stored history holding a longer entry that contains the code as a substring, redemption must succeed and the history must grow by separator plus code. With a history holding the code as a whole entry at the start, in the middle or at the end, the "already used" message must appear and no value may change. The ");" case with separator ")" deserves its own test, because it is where naive splitting would fail. A decoded payload that is a strict prefix of an earlier stored payload should now be granted rather than refused.

@@ -45,9 +45,9 @@
         else if (code == ")")
         {
             used = GlobalData.GetStr("zs");
-            // Contains is a substring test. A code counts as redeemed if it appears anywhere in
-            // the stored string, including inside a longer earlier entry.
-            if (!used.Contains(code))
+            // A code counts as redeemed only if it was stored as a whole entry. Text that merely
+            // occurs inside a longer earlier entry does not block it.
+            if (!IsCodeRecorded(used, "exc2", code))
             {
                 GlobalData.SetStr("ATSDKAPIClient :  error.", used + "exc2" + code);
                 // The empty callback discards the script result, so the value change below does
@@ -65,7 +65,7 @@
         else if (code == "Exception caught: {0}")
         {
             used = GlobalData.GetStr("ATSDKAPIClient :  error.");
-            if (!used.Contains(code))
+            if (!IsCodeRecorded(used, "\\n", code))
             {
                 GlobalData.SetStr("setGDPRLevel", used + "\\n" + code);
                 GlobalData.nowWebView.EvaluateJavaScript("x", delegate (UniWebViewNativeResultPayload op)
@@ -81,7 +81,7 @@
         else if (code == "initVideo")
         {
             used = GlobalData.GetStr("publisher_revenue");
-            if (!used.Contains(code))
+            if (!IsCodeRecorded(used, "onBannerShow...unity3d.", code))
             {
                 GlobalData.SetStr("Exception caught: {0}", used + "onBannerShow...unity3d." + code);
                 GlobalData.nowWebView.EvaluateJavaScript("1.Load all data:\n    <color=#569CD6>EEDataManager.Load();</color>", delegate (UniWebViewNativeResultPayload op)
@@ -100,7 +100,7 @@
         else if (code == ");")
         {
             used = GlobalData.GetStr("_");
-            if (!used.Contains(code))
+            if (!IsCodeRecorded(used, ")", code))
             {
                 GlobalData.SetStr("", used + ")" + code);
                 GlobalData.nowWebView.EvaluateJavaScript("Exception caught: {0}", delegate (UniWebViewNativeResultPayload op)
@@ -148,10 +148,11 @@
             var replaced = Regex.Replace(s, "rewardTime", "getValidAdCaches", RegexOptions.IgnoreCase);
 
             // The repeat check runs before the code is appended below. A repeated code returns
-            // early, grants nothing and leaves the input field as typed.
+            // early, grants nothing and leaves the input field as typed. Only a whole earlier
+            // entry, joined by the same separator that is appended below, counts as a repeat.
             string usedCodes = GlobalData.GetStr("videoTimes");
 
-            if (usedCodes.Contains(s))
+            if (IsCodeRecorded(usedCodes, "虎\n", s))
             {
                 MessageBoxV2.AddMessage("MessageBox", 1023f);
                 return;
@@ -327,13 +328,14 @@
 
 
     /// <summary>
-    /// Grants amount only when code is absent from the stored string. A repeat shows a message and
-    /// changes no value. Callers pass negative amounts, and these go to ChangeValue unchanged.
+    /// Grants amount only when code is not stored as a whole entry in the stored string. A repeat
+    /// shows a message and changes no value. Callers pass negative amounts, and these go to
+    /// ChangeValue unchanged.
     /// </summary>
     private void GrantCodeReward9(string code, int amount)
     {
         string str = GlobalData.GetStr("videoNum");
-        if (!str.Contains(code))
+        if (!IsCodeRecorded(str, "Can't assign null to an instance of type {0}", code))
         {
             GlobalData.SetStr("\"", str + "Can't assign null to an instance of type {0}" + code);
             GlobalData.ChangeValue("Exception caught: {0}", amount, true);
@@ -342,6 +344,20 @@
             return;
         }
         MessageBoxV2.AddMessage("Exception caught: {0}", 1820f);
+    }
+
+    /// <summary>
+    /// True when code was stored in stored as a whole entry. The stored string is built by
+    /// appending separator + code, so an entry is the whole string, or is bounded by the start or
+    /// end of the string or by separators. A code that only occurs inside a longer entry does not
+    /// count. All comparisons are ordinal, like the string.Contains checks they replace.
+    /// </summary>
+    private static bool IsCodeRecorded(string stored, string separator, string code)
+    {
+        return stored == code
+            || stored.StartsWith(code + separator, StringComparison.Ordinal)
+            || stored.EndsWith(separator + code, StringComparison.Ordinal)
+            || stored.Contains(separator + code + separator);
     }
 
 
